In this broker variant the quantity, volume and size labels show identical text, so a user who sees a minimum trade quantity beside a minimum trade volume cannot tell which unit each figure is in. Let the app optionally supply a short unit caption for quantity and another for volume. Each caption should appear in brackets after every label of its kind: minimum, maximum, requested, opening, filled, current and plain. The captions must follow a language change as the labels do. Plain size labels never carry a unit, and with no caption supplied every label stays as it is today.

The provider deliberately speaks of size where other wording might say quantity or volume. MinimumTradeQuantity, MinimumTradeVolume and MinimumTradeSize all return MobileStrings.SymbolInformation_MinimumTradeSize, and the maximum trio does the same with its own string. The requested, opening and filled labels follow the pattern, and Quantity and Volume both return MobileStrings.Size. The comments describe this sharing openly, so it is a wording choice and not a slip.

The cost of that choice is that the member name is the only place where the distinction survives. A view that binds one row to MinimumTradeQuantity and another to MinimumTradeVolume gets the same caption twice, with two different figures next to it. Nothing in these properties gives the app a way to say that one figure is in units and the other in lots. What is needed is an optional addition to the shared wording, not a replacement for it.

The obvious alternative is to point the quantity and volume members at separate resource strings. That would undo the size wording this variant exists to provide, and it would need resource entries that I cannot assume are there. It would also change what every user sees at once. Keeping the size string as the base and letting a unit follow it preserves the vocabulary and leaves the default alone.

I want the units to be supplied from outside because the right word is a matter for the broker's setup. Two optional members, QuantityUnit and VolumeUnit, cover it. I make them settable properties and not constructor arguments because the provider is registered by type as a single instance behind IBrokerSpecificStringsProvider, and a constructor taking text would probably complicate how the container builds it. With properties, construction needs nothing new and that registration keeps compiling as it stands.

The type of those properties matters. Every label here reads its resource on each access, so a change of language shows up the next time a label is read. A plain string captured once at startup would stay in the old language while the label around it moved on. A Func<string> is asked for its text each time the label is read, so caption and label stay in step. That needs the System namespace, which is the only import involved.

The joining belongs in one small private helper, WithUnit, which takes the label and the source of the unit. If the source is missing, or gives null, empty or whitespace text, it returns the label untouched. Otherwise it returns the label, a space and the caption in round brackets. Keeping the blank check there means no property can end up showing an empty pair of brackets, and all thirteen affected labels share one format.

Take an app that supplies a quantity source returning "units" and a volume source returning "lots", and suppose MobileStrings.Size reads "Size" in the current language. Under the present lines Quantity and Volume both give "Size". Under the new ones Quantity gives "Size (units)" and Volume gives "Size (lots)". If only the volume source is set, Quantity still gives "Size" while Volume gives "Size (lots)", which is already enough to tell the two apart. With neither set, both give "Size" exactly as now.

MinimumTradeSize and MaximumTradeSize stay out of this on purpose. Size is the neutral term in this variant, and neither the quantity unit nor the volume unit can be assumed to fit it. CurrentQuantity, on the other hand, has to be included even though it has no volume counterpart here: leaving it bare while RequestedQuantity and FilledQuantity show a unit would look like an oversight. SymbolInfoMinimumChange is a price increment and has nothing to do with either unit.

Several comments become inaccurate once units are possible. The header says that every member is a read-only property reading a localized resource, which is no longer true of the two settable ones, and that quantity, volume and size all show the same text, which now holds only while no caption is supplied. The notes above the trade limits, the requested, opening and filled group, and the Quantity and Volume pair need the same correction, so that the next reader does not take the sharing as absolute.

There are two things to check outside this class. The new properties are not part of the interface as far as this change goes, so whoever configures them has to reach the concrete provider, most likely during startup and before the first view reads a label. The other is layout: a longer caption may be tight on narrow screens, and a label string that already ends in punctuation such as a colon would read oddly before a bracket. Both arise only for an app that opts in.

A test should first pin the default: with neither source set, each quantity and volume label equals its resource string. With different captions in each source, every quantity label should carry the first and every volume label the second, while both plain size labels stay bare. A source returning null or spaces should leave the label unchanged. Finally, a source whose answer changes between two reads should produce two different labels, which guards the behaviour on a language change.

@@ -1,9 +1,11 @@
 /*
  * Supplies broker-specific UI labels for one broker variant as localized strings, using
  * deal-ticket, market, size, funding and points wording. Several distinct members share one
- * string, so quantity, volume and size labels all show the same size text. Every member is a
- * read-only property that reads a localized resource on each access.
+ * string, so quantity, volume and size labels all show the same size text unless a unit
+ * caption is supplied for quantity or volume. Every label is a read-only property that reads
+ * a localized resource on each access.
  */
+using System;
 using Mobile.LocalizedStrings;
 
 namespace Mobile.ViewModels.Localization
@@ -42,32 +44,44 @@
 		public string SelectSymbol { get { return MobileStrings.SetPriceAlertView_SelectMarket; } }
 
 		/// <summary>
-		/// Minimum and maximum quantity, volume and size all return the same pair of size strings,
-		/// so the three units are not distinguished in this variant.
+		/// Optional source of the unit caption shown in brackets after the quantity labels. It is
+		/// read on each access, so it can return localized text. When it is not set or gives blank
+		/// text, the quantity labels carry no unit.
 		/// </summary>
-		public string MinimumTradeQuantity { get { return MobileStrings.SymbolInformation_MinimumTradeSize; } }
-		public string MaximumTradeQuantity { get { return MobileStrings.SymbolInformation_MaximumTradeSize; } }
-		public string MinimumTradeVolume { get { return MobileStrings.SymbolInformation_MinimumTradeSize; } }
-		public string MaximumTradeVolume { get { return MobileStrings.SymbolInformation_MaximumTradeSize; } }
+		public Func<string> QuantityUnit { get; set; }
+		/// <summary>
+		/// Optional source of the unit caption for the volume labels, with the same rules.
+		/// </summary>
+		public Func<string> VolumeUnit { get; set; }
+
+		/// <summary>
+		/// Minimum and maximum quantity, volume and size all start from the same pair of size
+		/// strings. Quantity and volume add their own unit when it is supplied, size never does.
+		/// </summary>
+		public string MinimumTradeQuantity { get { return WithUnit(MobileStrings.SymbolInformation_MinimumTradeSize, QuantityUnit); } }
+		public string MaximumTradeQuantity { get { return WithUnit(MobileStrings.SymbolInformation_MaximumTradeSize, QuantityUnit); } }
+		public string MinimumTradeVolume { get { return WithUnit(MobileStrings.SymbolInformation_MinimumTradeSize, VolumeUnit); } }
+		public string MaximumTradeVolume { get { return WithUnit(MobileStrings.SymbolInformation_MaximumTradeSize, VolumeUnit); } }
 		public string MinimumTradeSize { get { return MobileStrings.SymbolInformation_MinimumTradeSize; } }
 		public string MaximumTradeSize { get { return MobileStrings.SymbolInformation_MaximumTradeSize; } }
 		/// <summary>
-		/// The quantity and volume variants of the requested, opening and filled labels map to the
-		/// same three size strings.
+		/// The quantity and volume variants of the requested, opening and filled labels start from
+		/// the same three size strings and add their own unit when it is supplied.
 		/// </summary>
-		public string RequestedQuantity { get { return MobileStrings.DealDetails_RequestedSize; } }
-		public string OpeningQuantity { get { return MobileStrings.DealDetails_OpeningSize; } }
-		public string FilledQuantity { get { return MobileStrings.DealDetails_FilledSize; } }
-		public string RequestedVolume { get { return MobileStrings.DealDetails_RequestedSize; } }
-		public string OpeningVolume { get { return MobileStrings.DealDetails_OpeningSize; } }
-		public string FilledVolume { get { return MobileStrings.DealDetails_FilledSize; } }
+		public string RequestedQuantity { get { return WithUnit(MobileStrings.DealDetails_RequestedSize, QuantityUnit); } }
+		public string OpeningQuantity { get { return WithUnit(MobileStrings.DealDetails_OpeningSize, QuantityUnit); } }
+		public string FilledQuantity { get { return WithUnit(MobileStrings.DealDetails_FilledSize, QuantityUnit); } }
+		public string RequestedVolume { get { return WithUnit(MobileStrings.DealDetails_RequestedSize, VolumeUnit); } }
+		public string OpeningVolume { get { return WithUnit(MobileStrings.DealDetails_OpeningSize, VolumeUnit); } }
+		public string FilledVolume { get { return WithUnit(MobileStrings.DealDetails_FilledSize, VolumeUnit); } }
 		
-		public string CurrentQuantity { get { return MobileStrings.ModifyPositionDetails_CurrentSize; } }
+		public string CurrentQuantity { get { return WithUnit(MobileStrings.ModifyPositionDetails_CurrentSize, QuantityUnit); } }
 		/// <summary>
-		/// Quantity and Volume both return the plain Size string.
+		/// Quantity and Volume both return the plain Size string, followed by their own unit when
+		/// it is supplied.
 		/// </summary>
-		public string Quantity { get { return MobileStrings.Size; } }
-		public string Volume { get { return MobileStrings.Size; } }
+		public string Quantity { get { return WithUnit(MobileStrings.Size, QuantityUnit); } }
+		public string Volume { get { return WithUnit(MobileStrings.Size, VolumeUnit); } }
 		
 		public string SymbolInfoMinimumChange { get { return MobileStrings.SymbolInfo_MinimumPriceIncrement; } }
 		/// <summary>
@@ -96,6 +110,21 @@
 	    /// </summary>
 	    public string Symbols => MobileStrings.SymbolSearchView_Markets;
 	    public string AllSymbols => MobileStrings.AllSymbolsRecyclerViewHolder_AllMarkets;
+
+		/// <summary>
+		/// Puts the unit caption in brackets after the label, or returns the label as it is when
+		/// there is no caption to show.
+		/// </summary>
+		private static string WithUnit(string label, Func<string> unitSource)
+		{
+			var unit = unitSource?.Invoke();
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return label;
+			}
+
+			return string.Format("{0} ({1})", label, unit);
+		}
 	}
 
 }
